Clients that create or update a Spartan_Object_Status get only a number back: Post answers with the new id and Put with the service's integer result. A client that needs the record as it now stands has to make a second request. Let both calls accept an optional returnRecord query parameter that makes them answer with the stored record instead. Without it, or when it is false, responses must stay exactly as they are. If the write completes but the record cannot be read back, answer 500 with a message that says so and names the id.

Post and Put both end by sending a bare number with 200. Post sends the id of the new record, and Put sends whatever integer the update gave. Neither tells the client what the record looks like afterwards. If a client wants to show the saved row, it has to follow every write with a Get for the same key, although the controller holds both the key and the service that can look it up.

The need is therefore an option on the two writes and not a new endpoint. A boolean named returnRecord, defaulting to false, fits how these actions already bind their arguments: the record is a complex type and comes from the body, while a simple type comes from the query string. Because the parameter is optional, a request that leaves it out still selects the same action, and C# code that calls Post with one argument or Put with two still compiles.

I considered echoing the object the client sent, since it is already in hand. That is cheaper but it answers a different question. The posted object probably does not carry the generated id, and anything the service or the database fills in or normalises would be missing. The client would get its own input back and could take it for the stored state. Reading by key gives the same object that Get returns, which is what the client fetches today.

I also considered returning the record all the time, or wrapping the number and the record together in one object. Both change the body that existing clients parse as an integer, so neither is acceptable. The flag keeps the two shapes apart: the caller chooses one, and a caller who says nothing gets the number. The price is that Put with the flag no longer reports the integer from the update, and I state that in its summary.

Take a Post where the insert yields 7. At present the body is 7, and with the new code a request without the flag still reaches the same return line and still gets 7. With returnRecord=true the answer is 200 with the record whose key is 7, serialised by the same JSON formatter. A Put to route id 3 with body id 3 behaves the same way: the update's integer by default, record 3 when asked.

The two id types need care. Get takes a short and passes it to GetByKey, while Post reports the new id as an int. The read-back has to narrow that int, and a plain cast would silently wrap. An id of 40000 would become -25536, and the lookup would go after a different key altogether. That is unlikely for a table keyed by a short, but returning the wrong record as the saved one is the worst result this feature could have.

So the shared helper takes an int and checks it against short.MinValue and short.MaxValue before casting. An id outside that range skips the lookup and goes down the same path as a failed read. Put passes its short route id, which widens to int without loss and always passes the check. One helper then serves both actions, and the rule for narrowing lives in one place.

The more interesting case is a read that fails after the write has gone through. Today a 500 from Post carries the message of a ServiceException raised by the write, so a client can reasonably treat it as "not saved". If a failure in the new lookup produced the same kind of answer, a client might send the Post again and create a second record. The response has to make clear which half went wrong.

For that reason the helper catches ServiceException around the lookup itself and builds its own text. For id 7 the body begins "The write for Object_Status_Id 7 completed but the record could not be read back:" and then gives the reason, which is the exception's message in that case. The status is still 500, because the server could not deliver what was asked, but the client learns the id and can fetch the record later.

A lookup that returns null gets the same treatment, with the reason "no record was found under that id." Get passes whatever GetByKey returns straight through with 200, and I leave that alone. After a write, though, a 200 with a null body would be a poor answer to someone who asked for the saved record. I word the message as a completed write and not as a saved row, because an update that matches nothing may well finish without raising anything.

Other exception types from the lookup are not caught and propagate. The controller names only ServiceException as the failure it turns into a response, and widening that for one optional path would make the flag behave unlike the writes it belongs to. Whether GetByKey wraps its data errors in ServiceException still has to be checked; if it does not, such an error surfaces as an unhandled one.

A malformed flag such as returnRecord=maybe probably lands in model state as a binding error. Both actions test ModelState.IsValid before they write, so such a request should end in 400 without touching the data. That is the right order, and it needs no extra code. A Put whose route id and body id differ is still refused as before, since the flag is looked at only after the update has returned.

The comments have to follow. The header says that Post returns the new id, which is now only the default, so it gains the flag and the read-back failure. The note in Get about the short key and Post's int is a good place to point at the narrowing. The remark in Put that the integer passes straight to the client holds only when the flag is off, so it has to say that.

Tests should use a fake service and pin down both sides. Without the flag, Post and Put return the integer and GetByKey is never called. With it, GetByKey is called once with the right key, after the write, and its record is the body. Then come the three failures: a null record, a ServiceException from the lookup, and an insert that yields 40000, where GetByKey must not be called at all. Each should give 500 with the id in the text. Last, a ServiceException from the write itself should still give 500 with only its own message, flag or no flag.

@@ -3,8 +3,11 @@
  * forwards to the injected ISpartan_Object_StatusService and returns the service result as a JSON
  * response. Listing actions return 200 even for empty or null results. The paged listing fills its
  * row total through a second call that takes only the filter. Post validates model state and
- * returns the new id. Put also requires the route id to equal the body's Object_Status_Id. A
- * ServiceException raised by either write becomes a 500 carrying its message.
+ * returns the new id. Put also requires the route id to equal the body's Object_Status_Id and
+ * returns the service's integer result. Both writes take an optional returnRecord flag; when it
+ * is true they answer with the stored record, read back by key, instead of the number. A
+ * ServiceException raised by either write becomes a 500 carrying its message. A record that
+ * cannot be read back after its write becomes a 500 that names the id.
  */
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -36,7 +39,8 @@
         [AuthorizeAttribute]
         public HttpResponseMessage Get(short id) {
             // The key is a short here, matching the Put signature, while Post reports the new id
-            // as an int.
+            // as an int. CreateSavedRecordResponse narrows that int before it uses this same
+            // lookup.
             Spartan_Object_Status varSpartan_Object_Status = service.GetByKey(id);
 
             return Request.CreateResponse(HttpStatusCode.OK, varSpartan_Object_Status, Configuration.Formatters.JsonFormatter);
@@ -80,8 +84,16 @@
             return Request.CreateResponse(HttpStatusCode.OK, ListSpartan_Object_Status, Configuration.Formatters.JsonFormatter);
         }
         
-        [AuthorizeAttribute]
-        public HttpResponseMessage Post(Spartan_Object_Status varSpartan_Object_Status)
+        /// <summary>
+        /// Inserts a record and answers with its new id, or with the stored record on request.
+        /// </summary>
+        /// <param name="varSpartan_Object_Status">The record to insert, taken from the body.</param>
+        /// <param name="returnRecord">
+        /// Optional query string flag. When true, the response holds the record as read back after
+        /// the insert instead of the bare id.
+        /// </param>
+        [AuthorizeAttribute]
+        public HttpResponseMessage Post(Spartan_Object_Status varSpartan_Object_Status, bool returnRecord = false)
         {
             if (ModelState.IsValid)
             {
@@ -96,6 +108,13 @@
                 {
                     // Other exception types are not caught here and propagate out of the action.
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
+                }
+
+                if (returnRecord)
+                {
+                    // The insert has returned by now, so a failure from here on is a failed read,
+                    // and the response must not look like a failed write.
+                    return CreateSavedRecordResponse(id);
                 }
 
                 return Request.CreateResponse(HttpStatusCode.OK, id, Configuration.Formatters.JsonFormatter);                
@@ -109,9 +128,19 @@
             }            
         }
         
+        /// <summary>
+        /// Updates a record and answers with the service's integer result, or with the stored
+        /// record on request.
+        /// </summary>
+        /// <param name="id">The key from the route, which must match the body.</param>
+        /// <param name="varSpartan_Object_Status">The record to update, taken from the body.</param>
+        /// <param name="returnRecord">
+        /// Optional query string flag. When true, the response holds the record as read back after
+        /// the update, and the integer result is not reported.
+        /// </param>
         [HttpPut]
         [AuthorizeAttribute]
-        public HttpResponseMessage Put(short id, Spartan_Object_Status varSpartan_Object_Status)
+        public HttpResponseMessage Put(short id, Spartan_Object_Status varSpartan_Object_Status, bool returnRecord = false)
         {
             // Both conditions must hold. A valid body whose Object_Status_Id differs from the
             // route id, for example route 3 and body 4, gets 400 with no messages, because model
@@ -128,7 +157,12 @@
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, ex.Message);
                 }
 
-                // Update's integer result passes straight to the client with 200.
+                if (returnRecord)
+                {
+                    return CreateSavedRecordResponse(id);
+                }
+
+                // Without the flag, Update's integer result passes straight to the client with 200.
                 return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);                
             }
             else
@@ -137,5 +171,41 @@
                 return Request.CreateResponse(HttpStatusCode.BadRequest, errors);
             }
         }
+
+        /// <summary>
+        /// Builds the response for a write whose caller asked for the stored record. Answers 200
+        /// with the record, or 500 with a message saying that only the read-back failed.
+        /// </summary>
+        private HttpResponseMessage CreateSavedRecordResponse(int savedId)
+        {
+            Spartan_Object_Status savedRecord = null;
+            string reason = "no record was found under that id.";
+
+            // GetByKey takes a short. Casting an id outside that range would wrap round to a
+            // different key, so such an id skips the lookup.
+            if (savedId >= short.MinValue && savedId <= short.MaxValue)
+            {
+                try
+                {
+                    savedRecord = service.GetByKey((short)savedId);
+                }
+                catch(Zalrimex.Core.Exceptions.Service.ServiceException ex)
+                {
+                    reason = ex.Message;
+                }
+            }
+            else
+            {
+                reason = "the id is outside the range of the record key.";
+            }
+
+            if (savedRecord == null)
+            {
+                string message = string.Format("The write for Object_Status_Id {0} completed but the record could not be read back: {1}", savedId, reason);
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, message);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, savedRecord, Configuration.Formatters.JsonFormatter);
+        }
     }
 }
